The size that NameItem reports through Length is too low. It counts the characters of the names, not the bytes they take, and leaves out the length prefix of each string. SftpSubsystem adds this value up to size a reply, so a directory full of non-ASCII names can produce a larger packet than it accounts for.

Make Length give the bytes the item really takes for its names and for an empty attribute block, in every protocol version. Attributes that are present keep counting as they report themselves. Packet contents must not change. Directory replies may hold fewer entries as a result.

Length is documented as the length of the item in the format given by Dump, but its own comment admits that it is an estimate. It adds filename.Length, then either attributes.Length or a flat 5, then longname.Length when the version is below 4. The two name terms are character counts, which is the wrong unit for a packet size.

Two errors pull in the same direction. A string in an SSH packet is a four-byte length followed by its bytes, and nothing in the sum stands for that prefix. Also, a character outside ASCII takes two or more bytes in UTF-8, yet it counts as one. The flat 5 errs the other way by one byte: below version 4 an item without attributes gets only the flags, because the file type byte is written under a version >= 4 condition.

This matters because of how the value is used. SftpSubsystem does replyPacketLength += entry.Length while it gathers entries, so the shortfall of every entry accumulates. I expect that total to be compared with some limit to decide when a reply is full; the exact comparison still has to be checked. If that is right, many short names or a moderate number of long non-Latin ones can push a reply past the size it is meant to keep to.

Take an item built with version 3 and the path /home/été. The path has nine characters and eleven UTF-8 bytes. The present sum is 9 + 5 + 9, which is 23. Dump writes the path twice, since this constructor uses it as the long name too, and then the flags: 15 + 15 + 4, which is 34. The new Length gives 34.

For version 4 and the path /tmp, the present result is 4 + 5, so 9. The long name is not sent, and the real content is a prefix of four, four bytes of text, four bytes of flags and the file type byte. The new result is 13. So even plain ASCII is undercounted today, by the prefix alone, and the encoding only makes it worse.

One way to be certainly exact would be to dump the item into a scratch SshBuffer and measure it. I decide against that: it encodes every entry twice during a listing, and it relies on buffer members that this class does not use now. Encoding.UTF8.GetByteCount gives the text size without producing the bytes, and the rest is a handful of fixed sizes. Simply adding a safety margin per name is no better, because the gap grows with the length of the name and no constant covers it.

The weak point of computing the size separately is that it can drift from Dump. The test for version 4 already appears in the reading constructor, twice in Dump and again in Length. I therefore put the two layout questions into HasLongName and HasFileType and let all of these places ask them. The conditions keep their exact bounds, below 4 and from 4 on, so reading and writing follow the same branches as before. In the reading constructor the property depends on this.version, which is assigned in the first line of the body, ahead of its use.

UTF-8 is an assumption about what gufjw does with a string, and it should be confirmed in SshBuffer. It is probably right, as it is the usual choice for SFTP names. If a single-byte encoding were used for some peer, the UTF-8 count would still never fall below the real size, because UTF-8 needs at least one byte for each character. For a packet budget that is the harmless side to be wrong on.

When attributes are present, I keep taking attributes.Length as it is. The existing comment calls it a fixed minimum, so optional content there may still be undercounted, and that belongs to ChangedAttributes. The remarks on Length should say so plainly instead of promising an exact total in every case. Both names and the empty block are what this class writes itself, and those it can count properly.

The visible effect is on listings: a larger Length means that a reply probably fills up after fewer entries, and the client asks for the rest in a further request. I would check that the loop in SftpSubsystem keeps the entry that crosses the limit, though it must already cope with that case today. An item with a null name still fails in Length, only with an ArgumentNullException from GetByteCount instead of a NullReferenceException; I see no reason for a caller to rely on either. The reply that wraps a single path is built without asking for Length in the call itself.

A test should dump an item into a buffer and compare the number of bytes written with Length, for versions 3 and 4, with an ASCII path and with one like /home/été, using the constructor without attributes. The expected values 34 and 13 from the examples are worth asserting literally, so that a mistake shared by both sides still shows. A name with a character outside the basic plane is a useful extra, since it is two char values but four bytes. Reading a dumped item back in both versions would confirm that the long name is still consumed only below version 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace jalleza {
 	/// <summary>
@@ -43,7 +44,7 @@
 			this.version = version;
 			this.filename = reader.iovse();
 			// The long name is on the wire only before version 4, as in Dump.
-			this.longname = version < 4 ? reader.iovse() : null;
+			this.longname = this.HasLongName ? reader.iovse() : null;
 			this.attributes = new ChangedAttributes(reader, version);
 		}
 
@@ -55,7 +56,7 @@
 			p0.gufjw(this.filename);
 			// The long listing name exists only before version 4; from version 4 on it is left out
 			// of the wire format.
-			if (this.version < 4) {
+			if (this.HasLongName) {
 				p0.gufjw(this.longname);
 			}
 
@@ -68,27 +69,69 @@
 			p0.xdiih(0);    // empty list of attributes
 
 			// From version 4 on a file type byte always follows the flags, even when the
-			// attributes are empty.
-			if (this.version >= 4) {
+			// attributes are empty. EmptyAttributesLength has to count the same fields.
+			if (this.HasFileType) {
 				p0.zpmsz(5);        // unknown file type
 			}
 		}
 
 		/// <summary>
-		/// Length of this item in format given by <see cref="Dump"/>.
+		/// Length in bytes of this item in format given by <see cref="Dump"/>.
 		/// </summary>
+		/// <remarks>
+		/// The names and an empty attribute block are counted as they are written. Attributes that
+		/// are present count as much as their own length says, which may be a minimum.
+		/// </remarks>
 		public int Length {
 			get {
-				// This uses the character counts of the names plus the fixed attribute minimum, so
-				// it is an estimate rather than an exact byte count; missing attributes take the
-				// flags and the file type byte that Dump writes.
-				int length = this.filename.Length + (this.attributes != null ? this.attributes.Length : 5);
-				if (this.version < 4) {
-					length += this.longname.Length;
+				// The terms follow the order in which Dump writes the fields.
+				int length = GetStringLength(this.filename);
+				if (this.HasLongName) {
+					length += GetStringLength(this.longname);
 				}
+				length += this.attributes != null ? this.attributes.Length : this.EmptyAttributesLength;
 				return length;
 			}
 		}
+
+		/// <summary>
+		/// Whether this version sends the long name after the file name.
+		/// </summary>
+		private bool HasLongName {
+			get {
+				return this.version < 4;
+			}
+		}
+
+		/// <summary>
+		/// Whether this version sends a file type byte after the attribute flags.
+		/// </summary>
+		private bool HasFileType {
+			get {
+				return this.version >= 4;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes that <see cref="Dump"/> writes in place of missing attributes.
+		/// </summary>
+		private int EmptyAttributesLength {
+			get {
+				return this.HasFileType ? AttributeFlagsLength + FileTypeLength : AttributeFlagsLength;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes a string takes in a packet: the length prefix and the encoded text.
+		/// </summary>
+		private static int GetStringLength(string value) {
+			return StringPrefixLength + Encoding.UTF8.GetByteCount(value);
+		}
+
+		// Sizes of the fixed parts of the wire format, in bytes.
+		private const int StringPrefixLength = 4;
+		private const int AttributeFlagsLength = 4;
+		private const int FileTypeLength = 1;
 
 		private readonly string filename;
 		private readonly string longname;
